The Diepede boss fights the same way from its first hit to its last. Its stride speed, how often it roars, how many stingers and Handsies it sends and how hard its steps shake the screen never change as its life drops, so the last stretch of the fight feels flat. It should have a second phase. Once its life falls to a set share of its starting life, it should roar at once, walk faster and roar more often. Its roars should also be heavier and its steps should shake harder. This must happen once per boss.

Today the boss's behaviour depends only on fixed numbers set in the constructor and literals scattered through the class. MoveSpeed is 15, so both the stepping leg and the following body advance 15 units per tick. The turnVulnerableTimer signal starts a roar with a one-in-seven chance. The sound wave timer rearms every 3 ticks while cooldown is above 25. A roar drops 25 + extraStinger stingers, and 5 Handsies only on Hard and above. A body step sets the scene shake to factor * 20. None of these reads Life, so the boss at 10 life behaves exactly like the boss at 375.

The gap is the missing link between the boss's health and its aggression. Life is already the one value that tracks the fight's progress. The cleanest hook is a single threshold computed from the starting life. When Life first reaches it, a flag flips, and the scattered numbers look at that flag.

I remember the threshold in the constructor, right after Life = 375 is assigned. enrageLife becomes Life * EnrageLifeFraction, with the fraction at 0.4f, which gives 150. Writing it as a product rather than a literal 150 keeps it right if someone retunes the starting life. Multiplying by a float constant also works whether Life is an int or a float, and the result goes into a float field. This assumes nothing scales Life after construction. That is probably so, but it still has to be checked against whatever applies difficulty to bosses.

The switch goes at the top of Update, straight after base.Update, so it sees the life left by any damage taken that frame. The condition is !enraged && Life > 0 && Life <= enrageLife. The !enraged part makes it fire exactly once. Life > 0 keeps a killing blow from briefly enraging a boss that is about to be destroyed. Entering the phase sets enraged, raises MoveSpeed to EnragedMoveSpeed, which is 20, and sets roar = true.

I deliberately do not play the roar sound or spawn anything directly at that moment. The existing roar block already waits for a reset stance, LockedAngle and cooldown == 0. Going through roar keeps the stride-never-cut-off rule intact and avoids a second, overlapping roar. Changing MoveSpeed mid-stride is harmless. The leg and body both read MoveSpeed each tick, and the stop conditions compare positions against 150 and against the outer leg, not against a count of ticks.

I considered putting the switch in a separate method. Inlining it keeps the once-only guard and its effects in one place beside the other per-frame decisions, and nothing else needs to call it.

In OnTimerSignal, the random roar chance becomes Next(enraged ? 4 : 7) == 0. That is one in four while enraged and still one in seven before. The sound wave rearm becomes enraged ? 2 : 3. The comment above it says the wave timer rearms every 3 ticks, so it has to be corrected to name both intervals. The stop condition, cooldown > 25 after a roar sets cooldown to 100, stays as it is. An enraged roar therefore fires more waves in the same window rather than a longer stream.

In the roar itself, the stinger count moves into a local: 25 + extraStinger + (enraged ? EnragedExtraStingers : 0), with the extra at 10. The comment about the first roar dropping 26 and the second 27 stays true for the calm phase. I extend it to say an enraged roar drops 10 more.

The Handsy spawn currently sits behind GameEngine.Difficulty >= Difficulties.Hard with a hard-coded 5. I turn that into a count. It is 5 on Hard and above and 0 below, plus EnragedExtraHandsies, which is 3, once enraged. Easier difficulties thus see a few Handsies in the second phase, and Hard sees 8. Difficulty decides the base count and the phase adds to it, so neither gate hides the other. The spawn position expression stays identical.

The step shake becomes factor * (enraged ? 30 : 20). The comment there works an example: 750 off-screen gives a factor of 0.5 and a shake of 10. I keep that example and add that it gives 15 once enraged, so the comment stays true. The factor calculation, the "Dong" sound and the one-time music change are untouched.

Some examples with these values. With Life at 160, nothing changes. After a hit that leaves Life at 148, the next Update sees 148 <= 150 and enraged flips. The leg advances 20 per tick instead of 15, so a leg starting level with the body passes 150 ahead after 8 ticks (160) rather than 11 (165). On the next reset stance with cooldown at 0, the boss roars. If that is its third roar overall, extraStinger becomes 3, so the present code would drop 28 stingers and the new code drops 38. On Normal difficulty the present code spawns no Handsies and the new code spawns 3. A step 750 units beyond the view edge shakes with 10 before the switch and 15 after.

Other cases matter too. A boss killed from above 150 straight to 0 or below never enrages, because Life > 0 fails. A boss that takes damage while already mid-roar has roar already true, so setting it again changes nothing and the current roar finishes normally. If the threshold is crossed mid-stride, the stride completes at the new speed. The roar waits for legsAreReset as before.

The player-above roar trigger, the walk and direction rules and the drawing code are unchanged. The constructor values that callers or the engine might rely on are untouched, including Life, Damage, Weight and CooldownTime. Enemies.Diepede and the constructor signature used by the engine's enemy setup stay as they are, so spawning the boss works exactly as it does now.

A test should pin down the following. With Life reduced to just above 150, MoveSpeed stays 15 and enraged stays false. At 150 exactly, the flag flips, MoveSpeed becomes 20 and roar is set. Repeated Updates below the threshold do not set roar again after it has been cleared. A boss whose Life jumps to 0 is never marked enraged. With a seeded random source, an enraged roar spawns 25 + extraStinger + 10 stingers and the expected number of Handsies for the difficulty.

@@ -29,6 +29,13 @@
         private int extraStinger;
         private Timer soundWaveTimer;
         private Sprite leg;
+        // Second phase: entered once, when Life first falls to enrageLife.
+        private bool enraged;
+        private float enrageLife;
+        private const float EnrageLifeFraction = 0.4f;
+        private const int EnragedMoveSpeed = 20;
+        private const int EnragedExtraStingers = 10;
+        private const int EnragedExtraHandsies = 3;
 
 
         public Diepede(BattleScene scene, Vector2 position)
@@ -54,6 +61,8 @@
             Damage = 5;
             Weight = 500;
             CooldownTime = 40;
+            // The boss enrages once its life falls to this share of its starting life.
+            enrageLife = Life * EnrageLifeFraction;
 
             soundWaveTimer = new Timer(this, this);
             
@@ -63,7 +72,8 @@
         {
             if (timer == turnVulnerableTimer)
             {
-                if (GameEngine.Random.Next(7) == 0)
+                // Enraged, the boss roars one time in four instead of one in seven.
+                if (GameEngine.Random.Next(enraged ? 4 : 7) == 0)
                 {
                     roar = true;
                 }
@@ -75,11 +85,11 @@
                 float angle = Angle + (float)Math.PI / 2f * (1 - (int)SpriteEffect);
                 SoundWave sw = new SoundWave(BattleScene, (Position + new Vector2(170 * (float)Math.Cos(angle), -20 - 170 * (float)Math.Sin(angle))));
                 sw.Speed = 15; sw.Direction = Angle + (float)Math.PI / 2f; sw.Angle = Angle; sw.DepthValue = DepthValue+1;
-                // The wave timer rearms every 3 ticks while cooldown stays above 25; a roar sets
-                // cooldown to 100, so waves stop once it falls to 25.
+                // The wave timer rearms every 3 ticks (2 once enraged) while cooldown stays above
+                // 25; a roar sets cooldown to 100, so waves stop once it falls to 25.
                 if (cooldown > 25)
                 {
-                    soundWaveTimer.AlarmTime = 3;
+                    soundWaveTimer.AlarmTime = enraged ? 2 : 3;
                     soundWaveTimer.Start();
                 }
             }
@@ -89,6 +99,15 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The second phase starts once, when Life first falls to enrageLife; a killing blow
+            // does not enrage. The roar it asks for still waits for a reset stance below.
+            if (!enraged && Life > 0 && Life <= enrageLife)
+            {
+                enraged = true;
+                MoveSpeed = EnragedMoveSpeed;
+                roar = true;
+            }
 
             // Treated as standing: both leg ends at almost the same height and leg angles within
             // 0.09 rad of each other.
@@ -124,7 +143,7 @@
                     goThroughMovementImages = false;
                     AudioPlayer.PlaySound("Roar", this);
                     // Grows with every roar, so the first roar drops 26 stingers, the second 27,
-                    // and so on.
+                    // and so on; once enraged every roar drops EnragedExtraStingers more.
                     extraStinger++;
                     cooldown = 100;
 
@@ -134,18 +153,21 @@
                     p = (Player)BattleScene.Nearest(Position, typeof(Player));
                     if (p != null)
                     {
-                        for (int i = 0; i < 25 + extraStinger; i++)
+                        int stingers = 25 + extraStinger + (enraged ? EnragedExtraStingers : 0);
+                        for (int i = 0; i < stingers; i++)
                         {
                             // Stingers spawn across a 2000-wide band centered on the player, 750
                             // above.
                             new Stinger(BattleScene, p.Position + new Vector2(-1000 + GameEngine.Random.Next(2000), -750));
                         }
-                        if (GameEngine.Difficulty >= Difficulties.Hard)
+                        // Handsies come 5 at a time on Hard and above; enraged, a few more come on
+                        // every difficulty.
+                        int handsies = GameEngine.Difficulty >= Difficulties.Hard ? 5 : 0;
+                        if (enraged)
+                            handsies += EnragedExtraHandsies;
+                        for (int i = 0; i < handsies; i++)
                         {
-                            for (int i = 0; i < 5 ; i++)
-                            {
-                                new Handsy(BattleScene, p.Position + new Vector2(-1000 + GameEngine.Random.Next(2000), BattleScene.GROUND_LEVEL + 160));
-                            }
+                            new Handsy(BattleScene, p.Position + new Vector2(-1000 + GameEngine.Random.Next(2000), BattleScene.GROUND_LEVEL + 160));
                         }
                     }
                 }
@@ -185,13 +207,13 @@
                         legMovingFront = nextLegIsFront;
 
                         // Shake is full inside the view and falls linearly to 0 at 1500 beyond its
-                        // edge; 750 off-screen gives 0.5, i.e. shake 10.
+                        // edge; 750 off-screen gives 0.5, i.e. shake 10, or 15 once enraged.
                         float factor = 1f;
                         if (Position.X < BattleScene.View.Area.Left)
                             factor = Math.Max(0f, (1500f - (BattleScene.View.Area.Left - Position.X)) / 1500f);
                         else if (Position.X > BattleScene.View.Area.Right)
                             factor = Math.Max(0, (1500f - (Position.X - BattleScene.View.Area.Right)) / 1500f);
-                        BattleScene.Shake = factor * 20;
+                        BattleScene.Shake = factor * (enraged ? 30 : 20);
                         AudioPlayer.PlaySound("Dong", this);
 
                         // The music switches only once, the first time the boss enters the view.
